Subclasses of the circle physics behavior have no way to take part in contact handling. The collision callback is private and always lets the collision through, so the only option is to poll Contacts and compare it with an earlier copy. A subclass should be able to refuse a contact, and should be told once when a fixture pair starts touching and once when it stops. Refused contacts must not appear in Contacts, and refusing a pair already held there counts as its end. Subclasses that do nothing special must behave as they do today.

The circle behavior owns the two physics callbacks of its body. OnCollision computes the world normal, stores the contact under a key built from the two fixture ids and returns true. OnSeparation builds the same key and removes the entry if there is one. Both are private, so all a subclass gets is the public Contacts dictionary, and it has to work out by itself what changed between two looks at it.

A subclass cannot simply install its own callbacks either. Load calls OnLoad, then CreateCollider, and then assigns PhisicalBody.OnCollision and PhisicalBody.OnSeparation outright. Anything an OnLoad override put in those slots is overwritten a moment later, assuming the body is even available before CreateCollider has run. Setting them after Load would work, but it would push out the bookkeeping that keeps Contacts correct.

The missing piece is therefore a set of extension points inside the callbacks, not a way around them. I want three: one that decides whether a contact is accepted, one that fires when a pair starts touching and one that fires when it ends. All three are protected virtual methods, in line with how OnLoad already works as an overridable hook with an empty body. The accepting one returns true by default and the other two do nothing, so a subclass that overrides none of them gets the same entries and the same return value as now.

I considered making OnCollision and OnSeparation themselves virtual. That would be shorter, but every override would have to remember to call the base, and at the right moment, or Contacts would go stale. It would also leave each subclass to find out whether a collision is new or a repeat. C# events are another option, but the refusal needs a single clear answer, and an event with several subscribers returning bool only keeps the last one. Virtual methods fit better.

The present code already distinguishes a new pair from a known one, since it chooses between Add and an indexer assignment, yet both branches end in the same state and the distinction is thrown away. I keep it in a local, isNew, store with the indexer in both cases and call OnContactStarted only when the pair was absent. Take fixtures 3 and 5, whose key is 12884901893. Today a first collision adds that key and a second one overwrites it, and nobody hears of either. Afterwards the first collision adds the key and calls OnContactStarted once, while the second replaces the stored contact without a call. When the pair separates, the key goes and OnContactEnded runs once with the contact that was last stored.

Refusal needs more thought, because a pair can be accepted first and refused later. Suppose 3 and 5 are held in Contacts and the next collision for them is turned down. Leaving the old entry would make Contacts claim a touch that the subclass has just rejected, so the entry has to go and the end has to be reported. If fixture 3 meets fixture 7 and is refused straight away, the key 12884901895 never enters the dictionary, neither hook fires, and the callback returns false. Today that same input stores the key and returns true.

That gives two ways for a contact to end, so the removal belongs in one helper, EndContact, which both callbacks use. It looks the entry up with TryGetValue, because the hook should receive the stored contact, and it does nothing when the pair is absent. This also covers a separation that arrives after a refusal: the entry is already gone, so the end is not reported twice. The key arithmetic would otherwise sit in yet another place, so it moves into GetContactId with its explanatory comment and gives the same values as before.

Order matters in several spots. The world normal is still computed first, so an override that decides by direction has it ready. The dictionary is updated before either notification runs, which means a subclass can read Contacts.Count inside the hook: a count of 1 on start means the body was touching nothing before, and 0 on end means it has just let go of everything. For that reason I am not adding separate hooks for the first and last touch.

The pair stays ordered, so (3, 5) and (5, 3) remain different keys, 12884901893 and 21474836483. I leave that alone because readers of Contacts may depend on it. It does mean that a separation reported in the opposite order to its collision would find nothing, exactly as today.

Two things outside this class still have to be checked. Returning false probably makes the physics engine ignore the collision, as the bool result suggests, but nothing here has ever returned it. The hooks also carry BranoniaFixture in protected signatures, so that type has to be as accessible as BranoniaContact, which the public dictionary already exposes. I expect that to hold.

Tests should pin down the call counts with a subclass that records its hooks: one start for repeated collisions of a pair, one end on separation, and none for a separation of an unknown pair. They should cover refusal both before and after acceptance, including the absent entry and the false result. A subclass without overrides should still see every collision stored and answered with true. The header and the note on Contacts also need to mention refusal, since a collision will no longer always leave an entry.

@@ -2,8 +2,9 @@
  * Generic behavior hierarchy for prefabs, ending in a circle physics behavior. On Load it gives
  * the sender a dynamic body with fixed rotation and one circle fixture, runs an OnLoad hook,
  * builds the collider, and then hooks collision callbacks. Collision and separation callbacks keep
- * a dictionary of live contacts keyed by the pair of fixture ids. A collision adds or overwrites
- * its pair's entry, and a separation removes it.
+ * a dictionary of live contacts keyed by the pair of fixture ids. An accepted collision adds or
+ * overwrites its pair's entry, and a separation or a refused collision removes it. Subclasses
+ * override hooks to refuse a contact or to react when one starts or ends.
  */
 using System.Collections.Generic;
 using RenriNex.Mathematics;
@@ -42,34 +43,51 @@
 
         /// <summary>
         /// Current contacts keyed by the ordered fixture pair. The pair (A,B) and the pair (B,A)
-        /// map to different keys.
+        /// map to different keys. A contact refused by AcceptContact is not kept here.
         /// </summary>
         public Dictionary<long, Physics.Portable.BranoniaContact> Contacts = new Dictionary<long, Physics.Portable.BranoniaContact>();
 
         void OnSeparation(Physics.Portable.BranoniaFixture fixtureA, Physics.Portable.BranoniaFixture fixtureB)
         {
+            EndContact(fixtureA, fixtureB);
+        }
+
+        static long GetContactId(Physics.Portable.BranoniaFixture fixtureA, Physics.Portable.BranoniaFixture fixtureB)
+        {
             // The key packs fixtureA's id into the high 32 bits and adds fixtureB's id. For ids 3
             // and 5, the key is 3 × 4294967296 + 5 = 12884901893.
-            long id = ((long) fixtureA.Id << 32) + fixtureB.Id;
-            if (Contacts.ContainsKey(id))
+            return ((long) fixtureA.Id << 32) + fixtureB.Id;
+        }
+
+        void EndContact(Physics.Portable.BranoniaFixture fixtureA, Physics.Portable.BranoniaFixture fixtureB)
+        {
+            long id = GetContactId(fixtureA, fixtureB);
+            Physics.Portable.BranoniaContact contact;
+            if (Contacts.TryGetValue(id, out contact))
             {
+                // The entry is removed first, so the hook sees only the contacts that are left.
                 Contacts.Remove(id);
+                OnContactEnded(fixtureA, fixtureB, contact);
             }
         }
 
         bool OnCollision(Physics.Portable.BranoniaFixture fixtureA, Physics.Portable.BranoniaFixture fixtureB, Physics.Portable.BranoniaContact contact)
         {
-            // The world normal is computed before storing, so readers of Contacts get it already
-            // set.
+            // The world normal is computed first, so the hooks and readers of Contacts get it
+            // already set.
             contact.CalcWorldNormal();
-            long id = ((long)fixtureA.Id << 32) + fixtureB.Id;
-            if (!Contacts.ContainsKey(id))
+            if (!AcceptContact(fixtureA, fixtureB, contact))
             {
-                Contacts.Add(id, contact);
+                // The pair may have been accepted earlier; refusing it now ends that contact.
+                EndContact(fixtureA, fixtureB);
+                return false;
             }
-            else
+            long id = GetContactId(fixtureA, fixtureB);
+            bool isNew = !Contacts.ContainsKey(id);
+            Contacts[id] = contact;
+            if (isNew)
             {
-                Contacts[id] = contact;
+                OnContactStarted(fixtureA, fixtureB, contact);
             }
             return true;
         }
@@ -88,9 +106,33 @@
             // overrides can still change the sender before the collider is built.
             OnLoad(e);
             Sender.CreateCollider();
-            // Callbacks are attached to PhisicalBody only after CreateCollider has run.
+            // Callbacks are attached to PhisicalBody only after CreateCollider has run. They
+            // replace whatever was set before, so subclasses override the contact hooks instead.
             Sender.PhisicalBody.OnCollision = OnCollision;
             Sender.PhisicalBody.OnSeparation = OnSeparation;
+        }
+
+        /// <summary>
+        /// Decides on every collision whether the contact is accepted. Returning false refuses it.
+        /// </summary>
+        protected virtual bool AcceptContact(Physics.Portable.BranoniaFixture fixtureA, Physics.Portable.BranoniaFixture fixtureB, Physics.Portable.BranoniaContact contact)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once when a fixture pair starts touching, after it is added to Contacts.
+        /// </summary>
+        protected virtual void OnContactStarted(Physics.Portable.BranoniaFixture fixtureA, Physics.Portable.BranoniaFixture fixtureB, Physics.Portable.BranoniaContact contact)
+        {
+        }
+
+        /// <summary>
+        /// Runs once when a fixture pair separates or is refused after having been accepted. Gets
+        /// the contact last stored for the pair, which is already removed from Contacts.
+        /// </summary>
+        protected virtual void OnContactEnded(Physics.Portable.BranoniaFixture fixtureA, Physics.Portable.BranoniaFixture fixtureB, Physics.Portable.BranoniaContact contact)
+        {
         }
 
         public virtual void OnLoad(LoadArgs e)
